The automatch options test only ever ticks both check boxes together. If one option did the work of the other, or took effect while left unticked, the test would still pass. Each option should also be checked alone: without rematching, a matched row keeps its target, and without mailbox creation, a row that finds no target user stays unmatched. Unticked boxes protect an administrator's earlier choices, so this matters.

The test drives automatch from the editor and answers the options dialog by setting RematchMailboxes and EnableMailboxCreation to true in one chained assignment. It then expects both settings to be true, the matched row to carry the address the pattern gives, and the other row to hold a TargetMatchingNewMailboxModel. Since the two flags never differ, the outcome cannot show which flag caused which effect, or whether a flag is consulted at all. Code that always rematches, or that reads one setting where it means the other, satisfies every one of these assertions.

I turn the fact into a theory over the two flags, with three cases: both ticked, only rematch, and only creation. The two mixed cases are what separate the options, and the first keeps today's check as it is. A second test method would have to repeat the whole job, dialog and editor setup for the sake of a few different expectations, so parameters are the cheaper route. I leave out a case with both unticked, because each option's off state is already covered by one of the mixed cases, where the other option is still at work.

With rematch true and creation false, the present lines have no way to express the input, as the dialog always sets both to true. Under the new lines the settings assertion expects (true, false), the matched row must take the pattern's address, and the unmatched row must be a TargetMatchingNoneModel. If the editor confused the flags, that row would get a new mailbox and the case would fail. With rematch false and creation true, the settings must read (false, true), the matched row must keep its address, and the other row must get the new mailbox with the same address expected today.

For the row that is left alone I read its target address from the editor just before automatch runs and compare with that afterwards. This states the requirement directly, namely that the address does not move, and it does not tie the expectation to a second copy of the fixture's data. I find the row by its source address, as the final dictionary does, so the order of rows plays no part. The value has to be taken as a string before the command runs, because the row's target may be replaced during matching.

The settings assertion has to follow the parameters too, which also pins that an unticked box comes back from the dialog as false. The check that no message is shown stays for all three cases, and the job is still removed before the assertions, so a failing case does not leave it behind. The summary comment speaks of both boxes being ticked, which would no longer be true, so it needs to describe each option and what happens without it. I expect the unmatched row to be exactly TargetMatchingNoneModel, which is probably what matching without creation yields; running the new cases has to confirm it.

@@ -171,11 +171,16 @@
         }
 
         /// <summary>
-        /// Automatch from the editor with the options dialog's two check boxes ticked (and its patterns dialog taken):
-        /// a matched row is matched again by the pattern and a row without a target user gets a new mailbox.
+        /// Automatch from the editor with the options dialog's two check boxes ticked together and one at a time (and
+        /// its patterns dialog taken): a matched row is matched again by the pattern only with rematching on, else it
+        /// keeps its target; a row without a target user gets a new mailbox only with creation on, else it stays
+        /// unmatched.
         /// </summary>
-        [Fact]
-        public void AutomatchOptionsRematchAndProposeNewMailboxes()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void AutomatchOptionsRematchAndProposeNewMailboxes(bool bRematch, bool bCreate)
         {
             var pattern = new AutomatchPattern();
             pattern.SentenceSource.AddRange(new ExchangeMigration.Console.Automatch.PlaceholdersExtractor().ExtractPlaceholdersFromText("{FirstName}{LastName}"));
@@ -193,7 +198,8 @@
             {
                 if (vm is DlgAutomatchOptionsViewModel options)
                 {
-                    options.RematchMailboxes = options.EnableMailboxCreation = true;
+                    options.RematchMailboxes = bRematch;
+                    options.EnableMailboxCreation = bCreate;
                     options.CommandAutomatchPatternOptions.Execute(null);
                 }
                 else if (vm is DlgAutomatchPatternOptionsViewModel patterns)
@@ -209,14 +215,21 @@
             var editor = new DlgMailboxMatchingEditorViewModel(MigrationType.PrimaryMailboxes, new MailboxCreationSettings(), automatch, stored,
                 Contoso(), new ExchangeConnection(), jobs, Organizations.NewService(), dialogs, job.UniqueID, null, stored, new ConsoleSettingsService(null), "job", false);
 
+            // The target the matched row has before automatch: kept when rematching is off.
+            string strMatchedBefore = editor.CurrentAssignments
+                .Single(r => ((MigrationSourceMailbox)r.MigrationSource).EmailAddress == "anna@source.com").TargetMatching.EmailAddress;
+
             editor.CommandAutomatchAll.Execute(null);
 
             jobs.RemoveMigrationJob(job.UniqueID);
             Assert.Empty(dialogs.Inner.Messages);
-            Assert.Equal((true, true), (editor.AutomatchSettings.RematchMailboxes, editor.AutomatchSettings.EnableMailboxCreation));
+            Assert.Equal((bRematch, bCreate), (editor.AutomatchSettings.RematchMailboxes, editor.AutomatchSettings.EnableMailboxCreation));
             var rows = editor.CurrentAssignments.ToDictionary(r => ((MigrationSourceMailbox)r.MigrationSource).EmailAddress, r => r.TargetMatching);
-            Assert.Equal("anna.smith@contoso.com", rows["anna@source.com"].EmailAddress);
-            Assert.Equal("z.nobody@contoso.com", Assert.IsType<TargetMatchingNewMailboxModel>(rows["zed@source.com"]).EmailAddress, StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(bRematch ? "anna.smith@contoso.com" : strMatchedBefore, rows["anna@source.com"].EmailAddress);
+            if (bCreate)
+                Assert.Equal("z.nobody@contoso.com", Assert.IsType<TargetMatchingNewMailboxModel>(rows["zed@source.com"]).EmailAddress, StringComparer.OrdinalIgnoreCase);
+            else
+                Assert.IsType<TargetMatchingNoneModel>(rows["zed@source.com"]);
         }
 
         /// <summary>
